Rebuilding a billboard batch's culling box requires the caller to pass one side margin for the whole batch, although each billboard already carries its own width. With mixed sizes, a small margin lets wide billboards vanish at the screen edge, and a large one makes the box loose. Let callers rebuild the box without a margin, sized from the live billboards' widths. Calls that pass a margin must behave as before.

UpdateBoundingBox grows mBBox from two points per live slot, v0 and v5, and then widens the finished box by boxMargin on X and Z. The vertex positions carry no width, so that margin is the only thing accounting for how far a billboard reaches sideways. One number serves the whole batch, and the caller has to know it. The width is not really missing, though: SetBillboardData stores it in Normal.X of every vertex, so the batch can work out the side reach itself.

Take two live billboards at x = 0 and x = 10, both at z = 0, with widths 1 and 4. Today a margin of 1 gives X from -1 to 11, which is too short for the second one if it spreads its full width to the right. A margin of 4 gives -4 to 14, which is safe but three units too loose on the left. Widening each slot by its own width gives -1 to 14 on X and -4 to 4 on Z. With equal widths of 2 at the same places, a margin of 2 gives -2 to 12, and the per-slot way gives the same box, so the two forms agree wherever one margin was already right.

I considered finding the largest live width and feeding it in as the margin. That is shorter, but it only automates the loose -4 to 14 result. Since the loop already visits every live slot, widening there costs two more points per slot. Both forms need the same reset, ring walk and origin update, so I put that body in a private RebuildBoundingBox with a switch, and the two public overloads choose the mode. The existing overload passes its margin through with the switch off, so its box comes out as it does now. The crowd setup code that passes a billboard's X size as the margin keeps working untouched.

I use the full width on each side, not half. How far the shader spreads the vertices still has to be checked; if it is only half the width to each side, the box is somewhat generous, but it never culls something that should be drawn. It also matches callers that pass the full size as margin. Adding the point both minus and plus the offset means the sign of the width does not matter. Only the base point needs widening, because v0 differs from it in height alone, and the offset has no Y part, so the vertical bounds stay those of the vertices.

With no live slots the loop does nothing, and the new form leaves the same inverted box that a margin of 0 leaves today. The origin follows the box centre, so with mixed widths it moves: 6.5 on X in the first example, against 5 with a uniform margin. Tests should pin the mixed-width box, the match for equal widths, a live range that wraps past the last slot, and an unchanged result for the margin overload.

@@ -221,7 +221,21 @@
 			return mFirstBillboard;
 		}
 		//-----------------------------------------------------------------------------------
-		public void UpdateBoundingBox(float boxMargin) { 
+		//finalities: rebuilds the culling box from the live slots
+		//boxMargin: widens the whole box on X and Z, it should cover the widest billboard
+		//-----------------------------------------------------------------------------------
+		public void UpdateBoundingBox(float boxMargin) {
+			RebuildBoundingBox(boxMargin, false);
+		}
+		//-----------------------------------------------------------------------------------
+		//finalities: rebuilds the culling box from the live slots, widening each one by its
+		//own width, so billboards of different sizes can share a batch
+		//-----------------------------------------------------------------------------------
+		public void UpdateBoundingBox() {
+			RebuildBoundingBox(0, true);
+		}
+		//-----------------------------------------------------------------------------------
+		private void RebuildBoundingBox(float boxMargin, bool useWidths) {
 			// Culling uses this box from now on, until SetBoundingSphere is called.
 			mUseBBox = true;
 			mBBox = new BoundingBox(new Vector3(CMathUtils.LargeFloat()), new Vector3(-CMathUtils.LargeFloat()));
@@ -233,9 +247,17 @@
 				Vector3 v5 = mVertices[index + 2].Position;
 				CMathUtils.AddPointToBBox(ref mBBox, v0);
 				CMathUtils.AddPointToBBox(ref mBBox, v5);
-			}
-			// The margin goes on X and Z only, because the positions carry no width; the Y bounds
-			// come from the vertices alone.
+				if (useWidths) {
+					// SetBillboardData keeps the width in Normal.X. The full width goes on both
+					// sides, on X and Z, because the billboard can turn around its base point.
+					float width = mVertices[index].Normal.X;
+					Vector3 side = new Vector3(width, 0, width);
+					CMathUtils.AddPointToBBox(ref mBBox, v5 - side);
+					CMathUtils.AddPointToBBox(ref mBBox, v5 + side);
+				}
+			}
+			// The margin goes on X and Z only, because the positions carry no width; it is 0 when
+			// the widths were added above. The Y bounds come from the vertices alone.
 			mBBox.Max += new Vector3(boxMargin, 0, boxMargin);
 			mBBox.Min -= new Vector3(boxMargin, 0, boxMargin);
 			SetPosition(new TVector3((mBBox.Min + mBBox.Max)*0.5f));//Origin = center of the BBox
